The domain management sample only works with the user name, password and names written into its source. To try it against a real account, you have to edit the literal "username@domain" in several places and rebuild, and it is easy to miss one, so the create, password change, delete and status calls end up on different users. The sample should accept the user's details on the command line and use them for every single-user call. When nothing is passed, it should behave exactly as it does today.

Right now `Main` ignores `args` completely. The create call gets its user name, password, first name and last name from string literals assigned to `newuser`. The same literals appear again on `updateuser`. The follow-up calls hard-code the name again: `MD2_ChangePassword("username@domain", "new password", true)`, `MD2_Delete("username@domain")` and `MD2_GetState("username@domain")`. The sample is meant to be run against a live service, so someone who wants to see it work has to change the same value in up to five places. Nothing in the code keeps those copies in step.

What I want is a small, optional set of positional arguments. Position 0 is the user name, 1 the password, 2 the first name, 3 the last name and 4 the new password used by `MD2_ChangePassword`. Each one falls back to the literal the sample uses today. Running with no arguments therefore sends exactly the same requests as before, and the printed text stays as it is.

I read the arguments once, at the top of `Main`, into locals: `userName`, `password`, `firstName`, `lastName` and `newPassword`. Both `LiveUser` objects and every single-user call then read from those locals. A small static helper, `GetArgument(args, index, defaultValue)`, returns the default when the index is past the end of the array or the entry is null or empty. Otherwise it returns the argument. I prefer this to a run of `args.Length > n ? args[n] : "..."` expressions because five of those would be noisy in a sample whose job is to be read. It also keeps the empty-string case in one place. That case matters because passing `""` as the user name would otherwise send an empty name to the service. I considered named switches, but positional arguments are enough for a sample and need no parsing code that would distract from the service calls.

The rename call stays as it is. `MD2_Rename("oldusername@domain", "newusername@domain")` demonstrates renaming between two placeholder names, not an operation on the user being created. Wiring it to `userName` would rename the account just before the sample tries to delete it under the original name. The comments on `updateuser` saying another password, first name or last name can be defined still hold, because that object is still built field by field, so they stay. The success and failure messages after `MD2_Create` already print `newuser.username` from the service's reply and need nothing. The status line keeps its fixed "UserName status is: " text and only queries `userName`.

Take two examples. With no arguments, `GetArgument` returns the defaults, so `newuser.username` is "username@domain" and the password is "password". `MD2_ChangePassword` receives "username@domain", "new password" and true, and `MD2_GetState` receives "username@domain". All of that matches the current literals.

Now run it as `ManageDomain2_Sample someone@domain Secret1`. The user is created as "someone@domain" with password "Secret1", first name "FirstName" and last name "LastName". The password change, delete and state query all target "someone@domain", and the new password is still "new password" because position 4 is missing.

Arguments past index 4 are ignored. The runtime never passes a null `args` to `Main`, but the helper checks for null anyway because the check costs nothing. The domain and member enumeration calls don't take a user, so they are unaffected.

A test of this would pin the helper down. A missing index, a null entry and an empty entry should each yield the default, and a present non-empty entry should be returned unchanged. Running with no arguments should produce the same sequence of service calls with the same values as before.

@@ -6,6 +6,15 @@
     {
         static void Main(string[] args)
         {
+            // Optional command line arguments:
+            //   [0] user name, [1] password, [2] first name, [3] last name, [4] new password
+            // Any argument that is missing or empty falls back to the sample value below.
+            string userName = GetArgument(args, 0, "username@domain");
+            string password = GetArgument(args, 1, "password");
+            string firstName = GetArgument(args, 2, "FirstName");
+            string lastName = GetArgument(args, 3, "LastName");
+            string newPassword = GetArgument(args, 4, "new password");
+
             // Declare web service
             SoldaTix.ObdeTix.obdetix ws = new SoldaTix.ObdeTix.obdetix();
             // Assigning Url here replaces the address the proxy would otherwise use, including the
@@ -16,21 +25,21 @@
             ws.Credentials = ServiceParameters.serviceCredentials;
 
             SoldaTix.ObdeTix.LiveUser newuser = new SoldaTix.ObdeTix.LiveUser();
-            newuser.username = "username@domain";
-            newuser.password = "password";
+            newuser.username = userName;
+            newuser.password = password;
             newuser.resetpassword = true;
-            newuser.firstname = "FirstName";
-            newuser.lastname = "LastName";
+            newuser.firstname = firstName;
+            newuser.lastname = lastName;
 
             SoldaTix.ObdeTix.LiveUser updateuser = new SoldaTix.ObdeTix.LiveUser();
-            updateuser.username = "username@domain";
+            updateuser.username = userName;
             // define another password if needed
-            updateuser.password = "password";
+            updateuser.password = password;
             updateuser.resetpassword = true;
             // define another firstname if needed
-            updateuser.firstname = "FirstName";
+            updateuser.firstname = firstName;
             // define another lastname if needed
-            updateuser.lastname = "LastName";
+            updateuser.lastname = lastName;
 
             // To create a user
             newuser = ws.MD2_Create(newuser);
@@ -49,11 +58,11 @@
             }
 
             // To update a user
-            ws.MD2_ChangePassword("username@domain", "new password", true);
+            ws.MD2_ChangePassword(userName, newPassword, true);
             ws.MD2_Rename("oldusername@domain", "newusername@domain");
 
             // To delete a user
-            ws.MD2_Delete("username@domain");
+            ws.MD2_Delete(userName);
 
             // To enumerate the domains of the company
             SoldaTix.ObdeTix.DomainInfo[] domains = ws.MD2_EnumDomains();
@@ -75,8 +84,19 @@
             }
 
             // To get onine status of the user
-            SoldaTix.ObdeTix.LiveUserStatus status = ws.MD2_GetState("username@domain");
+            SoldaTix.ObdeTix.LiveUserStatus status = ws.MD2_GetState(userName);
             Console.WriteLine("UserName status is: " + status.ToString());
+        }
+
+        // Returns the command line argument at the given position, or the default value
+        // when the argument is missing or empty.
+        static string GetArgument(string[] args, int index, string defaultValue)
+        {
+            if (args == null || index >= args.Length || String.IsNullOrEmpty(args[index]))
+            {
+                return defaultValue;
+            }
+            return args[index];
         }
     }
 }
